Opening the include or edit form from the expense-type list loses the user's place. The form sends the user back to the list with a plain address, so the list always starts over with every row on page 1. Any search the user typed and the page they were on are gone. Someone cleaning up many entries from one filtered result has to retype the search and page forward after each edit. When the user comes back from the form, the list should show the last search again on the same page, and the search box should be filled in to match. If that page no longer exists, the list should show the last page that does.

Today the search term lives only in ViewState, through the PalavraChave property. The grid's page index lives in the GridView's own state. Both last only as long as the user keeps posting back to the same page instance. btnIncluir_Click and btnAlterar_Click both call Response.Redirect to CadastroDespesa.aspx, and that form later redirects back to "~/Despesas.aspx" with no query string. The return is a fresh GET, so IsPostBack is false and Page_Load calls CarregarDespesas with the default PalavraChave of "". The grid's PageIndex starts at 0. The user lands on an unfiltered first page every time.

The obvious carrier would be the query string: append the search and page to the CadastroDespesa URL. That only helps if the form passes them back again, and the form redirects to the bare list address. I only want to touch this page, so the query string route needs the other page's cooperation. Session does not. The page already runs with session state, since the generated handler class implements IRequiresSessionState. So I write the current PalavraChave and grdDespesas.PageIndex into Session just before each redirect to the form. On the next first load I read them back.

The saved search is PalavraChave, not txtPesquisar.Text. The box may hold text the user typed but never submitted, and what matters is what the list showed. On restore I put the term back into PalavraChave, which CarregarDespesas reads as the @palavra parameter. I also put it into txtPesquisar.Text so the box and the list agree. A search for "agua" stored this way comes back as exactly "agua". btnPesquisar_Click already trimmed it, so there is nothing to trim again.

The restore is one-shot. Once RestaurarPesquisa applies the values, it removes both Session keys. If the keys stayed, any later visit to the list, say from a menu link an hour later, would silently reopen an old filter. That would confuse more than it helps. The cost is one edge case. A user who opens the form and then leaves it by some other route gets the parked search the next time they reach the list. I accept that, because it is still the search they last worked with.

The search key decides whether anything was parked. If Session[ChaveSessaoPalavra] is not a string, RestaurarPesquisa returns without touching anything. A plain first visit therefore behaves exactly as today: PalavraChave stays "", PageIndex stays 0, and strpos with an empty pattern lists every row. The page value is read with an is-int check rather than a cast. An unexpected type is ignored instead of throwing, and the page simply opens on page 1. Both keys are always written together, so in practice the page is there whenever the search is.

Restoring a page index creates one new hazard. The user might delete rows in the form, or someone else might, and the saved page can then lie past the end of the shorter result. btnPesquisar_Click already resets PageIndex to 0 for a similar reason, as its comment notes. Here, though, I want to keep the user's place, not throw it away. So after the first CarregarDespesas in Page_Load I compare grdDespesas.PageIndex with grdDespesas.PageCount. If there is at least one page and the index is at or beyond the count, I move to PageCount - 1 and bind again. An empty result gives PageCount 0 and is left alone, since there is no page to move to. The extra bind happens only in that rare case.

I keep the clamp in the first-load path only. grdDespesas_PageIndexChanging and grdDespesas_RowDeleting keep their current behaviour. The restore is the only place where an index comes from outside the grid's own paging, so it is the only place this change can introduce a stale one.

Two examples. Suppose the user searches "agua", moves to the second page and clicks edit on a row there. btnAlterar_Click stores "agua" and 1 before redirecting. Under the present lines the return shows every expense type from page index 0 with an empty box. Under the new lines, RestaurarPesquisa sets PalavraChave to "agua", fills the box, and sets PageIndex to 1. CarregarDespesas then binds the filtered rows on that same second page. The CodTipoDespesa tie-break in the ORDER BY keeps the rows on that page stable.

In the second example the stored page index is 3, but only two pages of matches remain after the edit. The first bind leaves PageCount at 2. Since 3 >= 2, PageIndex becomes 1 and the grid binds again, so the user sees the last page rather than an empty or broken one. If nothing matches any more, PageCount is 0, the condition is false, and the grid shows its empty state under the restored search.

The rest of the work is mostly comments and names. The two Session keys become private constants next to PalavraChave, so the writer and the reader cannot drift apart. Their values are prefixed with the page name so they are unlikely to clash with anything else in the session. The comment on PalavraChave says that the first load lists every row; that is now only true when nothing was parked, so I reword it. The header comment gains a sentence about parking the search and page in Session and taking them back once. btnIncluir_Click gets the same GuardarPesquisa call as btnAlterar_Click. Returning from a new entry should feel the same as returning from an edit.

A test should pin down four things. A first visit with an empty session still lists everything on page 1 with an empty box. Leaving through either button and coming back restores both the term and the page, and fills the box. A second fresh load after that restore shows the full list again, because the keys were consumed. A stored page past the new end lands on the last existing page. It is also worth checking that the Session writes survive the redirect. Response.Redirect ends the response, but session state is normally still saved at the end of the request. Running a real round trip on the hosting runtime would settle that.

@@ -4,6 +4,8 @@
  * applies the last submitted search on every rebind, including paging and after a delete. Delete
  * clicks are routed through RaisePostBackEvent to grdDespesas_RowDeleting with the clicked row's
  * index on the current page. That handler reads the key from the row's button and rebinds.
+ * Leaving for the include or edit form parks the search and the page index in Session, and the
+ * next first load of this page takes them back once, so the user returns to the same place.
  */
 using System;
 using System.Data;
@@ -15,10 +17,15 @@
 {
     public partial class Despesas : Page
     {
+        // Session keys used to carry the search across the round trip to CadastroDespesa.aspx,
+        // which comes back to this page without any query string.
+        private const string ChaveSessaoPalavra = "Despesas.PalavraChave";
+        private const string ChaveSessaoPagina = "Despesas.Pagina";
+
         private string PalavraChave
         {
-            // An empty string is the default, and in PostgreSQL strpos(x, '') returns 1, so the
-            // first load and an empty search list every row.
+            // An empty string is the default, and in PostgreSQL strpos(x, '') returns 1, so a
+            // first load with nothing to restore and an empty search list every row.
             get { return (string)ViewState["PalavraChave"] ?? ""; }
             set { ViewState["PalavraChave"] = value; }
         }
@@ -27,7 +34,35 @@
         {
             multiview.ActiveViewIndex = 0;
             if (!IsPostBack)
+            {
+                RestaurarPesquisa();
                 CarregarDespesas();
+                // A restored page index may lie past the end if rows went away in the meantime;
+                // show the last page that still exists instead.
+                if (grdDespesas.PageCount > 0 && grdDespesas.PageIndex >= grdDespesas.PageCount)
+                {
+                    grdDespesas.PageIndex = grdDespesas.PageCount - 1;
+                    CarregarDespesas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the search and page parked by GuardarPesquisa, if any, and clears them so a
+        /// later visit starts from the full list again.
+        /// </summary>
+        private void RestaurarPesquisa()
+        {
+            var palavra = Session[ChaveSessaoPalavra] as string;
+            if (palavra == null)
+                return;
+            PalavraChave = palavra;
+            txtPesquisar.Text = palavra;
+            var pagina = Session[ChaveSessaoPagina];
+            if (pagina is int)
+                grdDespesas.PageIndex = (int)pagina;
+            Session.Remove(ChaveSessaoPalavra);
+            Session.Remove(ChaveSessaoPagina);
         }
 
         /// <summary>
@@ -97,6 +132,7 @@
 
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
+            GuardarPesquisa();
             Response.Redirect("~/CadastroDespesa.aspx");
         }
 
@@ -104,7 +140,18 @@
         {
             // The button's CommandArgument holds the row key and becomes the "cod" value that
             // switches the form into edit mode.
+            GuardarPesquisa();
             Response.Redirect("~/CadastroDespesa.aspx?cod=" + ((ImageButton)sender).CommandArgument);
+        }
+
+        /// <summary>
+        /// Parks the last submitted search and the current page index so that the list can be
+        /// shown the same way when the form sends the user back here.
+        /// </summary>
+        private void GuardarPesquisa()
+        {
+            Session[ChaveSessaoPalavra] = PalavraChave;
+            Session[ChaveSessaoPagina] = grdDespesas.PageIndex;
         }
     }
 }
